The guessing loop has no way to end. Typing a word to leave is reported as an invalid number. At end of input, such as a closed or redirected console, the program spins forever, printing the prompt and an invalid-number message. Players need a clean way to quit. Quitting should also withdraw the game's WMI instance.

Today the main loop is a bare `while (true)` that reads a line and passes it straight to `Int32.Parse`. The comment above `Console.ReadLine()` already admits what happens at end of input. `ReadLine` returns null, `Parse` throws, and the catch logs a warning and prints the invalid-number message. Nothing breaks the loop, so an exhausted input stream turns into an endless stream of prompts and warnings. A player at the keyboard has no command to stop either. The only exit is killing the process, which also leaves the published `guessGameProvider` to be torn down by process exit rather than revoked deliberately.

I want two ways out of the loop. One is end of input (null). The other is an explicit quit word, compared after trimming and ignoring case. I keep the word as a local constant in `Main` so it sits next to the loop that uses it. It is a plain command token and not user-facing prose, so it does not belong in the resource file. The existing prompt text is left alone. The check runs before the new-guess log call and before parsing, so a quit is not counted as a guess and is not reported as faulty.

Once the loop ends, I revoke the provider with `InstrumentationManager.Revoke`. That is the counterpart of the `Publish` call this method already makes, so WMI consumers stop seeing an instance for a session that has finished. By then `guessGameProvider` is non-null, because every earlier failure path returns before the loop. A failure to revoke while shutting down is not worth turning into a crash, so it is caught and ignored, with a comment. The comment on `ReadLine` must change, since null no longer reaches `Parse`.

Take the input "quit" or " QUIT ". Today `Parse` throws a FormatException, a warning is logged and "invalid number" is printed, and the loop asks again. With the change, the loop ends, the provider is revoked and `Main` returns. At end of input, today's endless invalid-number loop becomes a normal return. Input such as "42" or "abc" behaves exactly as before. A test can feed "quit" or an empty reader to `Main` with a valid session name and assert that it returns.

@@ -129,14 +129,20 @@
             // Log about the successful initialization
             Log(Resources.SuccessfullInitializationLogMessage, FENREREL.ConsoleGuessGame.LogEventIds.SuccessfullInitialization, TraceEventType.Information);
 
-            // Main guessing loop
+            // Command that ends the game instead of being treated as a guess
+            const string QuitCommand = "quit";
+
+            // Main guessing loop, left at end of input or when the quit command is entered
             while (true)
             {
                 // Read in a string from the console
                 Console.WriteLine(Resources.EnterNewGuessUIMessage);
-                // At end of input ReadLine returns null. Parse then throws, and the catch below
-                // reports it as an invalid number.
+                // At end of input ReadLine returns null, which ends the game just like the quit command.
                 string input = Console.ReadLine();
+                if (input == null || string.Equals(input.Trim(), QuitCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
 
                 Log(string.Format(
                         CultureInfo.InvariantCulture,
@@ -188,6 +194,16 @@
                     Console.WriteLine(Resources.InvalidNumberUIMessage);
                 }
             }
+
+            // Withdraw the provider from WMI so its instance does not outlive the game session
+            try
+            {
+                InstrumentationManager.Revoke(guessGameProvider);
+            }
+            catch (Exception)
+            {
+                // The program is ending anyway, a failed revoke must not turn the exit into a crash.
+            }
         }
 
         #endregion
